When a template test fails, the results panel shows only a red "Error" banner and nothing else. To find out why, the user has to switch to another tab, where the message sits among the debug output. The panel should show the failure reason, such as the exception text or the regex timeout pattern, directly under that banner. Successful runs should look exactly as they do now.

The background worker always returns a three-element array: the parsing results, the debug text, and a message. On failure the results slot is null and the message slot holds either `ex.Message` or `Strings.RegexMatchTimeout` followed by the offending pattern. `OnBackgroundWorkerRunWorkerCompleted` then calls `showInfoInTab(null)`. That method has no access to the message, so its null branch only draws the `Strings.Error` header in `Color.IndianRed` and returns. The message itself is written into `txtBoxResults` and never reaches the visual results panel. The reason for the failure exists; it just is not shown where the user is looking.

The most direct fix is to hand the message to `showInfoInTab` as an optional second parameter, `errorText`, and draw it below the header. Keeping it optional with a null default means the success path does not change: it still calls with one argument and renders fields and tables as before. The other route would be to read `txtBoxResults.Text` inside `showInfoInTab`. I reject that because it couples drawing to whatever the text box happens to hold, and that text box is filled only after `showInfoInTab` runs. Passing the value explicitly from `e.Result` avoids that ordering trap.

For the drawing, I follow the pattern `addHdr` already uses. I build a `Label`, size it with `GetPreferredSize`, set `Bounds` at the current `cy`, and add it to `pnlResults`. Regex and parser messages can be long, so the label gets `AutoSize = false` and its preferred size is computed against a proposed width of the panel's client width minus a small margin. With that constraint the text wraps instead of running off to the right. I clamp the proposed width to at least 100 so a collapsed panel cannot produce a degenerate zero-width label. The header call now also advances `cy` by its height plus 4, the same spacing the fields and tables sections use, so the message sits under the banner rather than on top of it. The text is drawn in `Color.IndianRed` to tie it to the banner.

For edge cases, if `errorText` is null or empty, only the header is drawn, exactly as today. The panel's existing `SuspendLayout`/`ResumeLayout` wrapper and the `finally` still cover the new control, because the early `return` stays inside the `try`. The export text boxes keep receiving the empty string on failure. Nothing else in the handler changes.

Take a template that throws with a Message of "Unexpected token at line 3". Today the results panel holds a single red "Error" label at y = 0. With the change it holds the same label, plus a red wrapped label with "Unexpected token at line 3" positioned just below it. A regex timeout gives the header plus `Strings.RegexMatchTimeout` immediately followed by the pattern. A test should pin that the success path adds no extra label, and that on failure the panel's second control carries the exact text from the third element of `e.Result`.

@@ -109,7 +109,7 @@
         else
         {
             string err = "";
-            showInfoInTab(null);
+            showInfoInTab(null, ((object[])e.Result)[2] as string);
             tbJSON.Text = err;
             tbYml.Text = err;
             tbXML.Text = err;
@@ -130,7 +130,7 @@
         Application.DoEvents();
     }
 
-    private void showInfoInTab(ParsingResult[] parsingResults)
+    private void showInfoInTab(ParsingResult[] parsingResults, string errorText = null)
     {
         int cy = 0;
         int addHdr(string text, int y, Color? color = null, Color? fore = null)
@@ -248,7 +248,20 @@
         {
             if (parsingResults == null)
             {
-                addHdr(Strings.Error, cy, Color.IndianRed);
+                cy += addHdr(Strings.Error, cy, Color.IndianRed) + 4;
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    var lblError = new Label
+                    {
+                        Text = errorText,
+                        ForeColor = Color.IndianRed,
+                        AutoSize = false,
+                    };
+                    int maxWidth = Math.Max(pnlResults.ClientSize.Width - 8, 100);
+                    var es = lblError.GetPreferredSize(new Size(maxWidth, 0));
+                    lblError.Bounds = new Rectangle(0, cy, Math.Min(es.Width + 4, maxWidth), es.Height + 6);
+                    pnlResults.Controls.Add(lblError);
+                }
                 return;
             }
             cy += addHdr(string.Format(Strings.Elapsed, parsingResults.Max(z => z.Elapsed)), cy, Color.ForestGreen) + 8;
